Callers can only find out whether a configuration table's controller type and terminal format are supported by loading the whole table and catching WrongConfigurationVersionException. The knowledge of which formats each controller family accepts lives only inside the manager. Callers need a cheap way to ask whether a given configuration version can be loaded. Loading unsupported tables must still fail exactly as it does now.

Right now `CreateLoader` is the one place that knows which controller types and terminal formats have a loader. It maps a missing format to 0 and switches on the controller type. It returns a loader for the combinations it knows, and for anything else it falls out of the switch and throws `WrongConfigurationVersionException`. It is private and only `LoadFromStream` reaches it, so a caller holding a `ConfigurationVersion` has only one way to tell whether a table is readable: load the full table and catch the exception. A caller such as the parser's controller manager already passes an expected controller type before loading. It probably wants to reject a table up front, not pay for a load and treat an exception as a normal answer.

I want a public static query on the manager that takes a `ConfigurationVersion` and says whether a loader exists for it. I would rather not copy the format ranges into a second switch. The IGSNT ceiling of 7, the IL3 ceiling of 5 and the IDMobile pair 0 and 1 would then sit in two places and drift apart. So I turn the selection into `TryCreateLoader`, which returns null where it used to throw. `LoadFromStream` then throws `WrongConfigurationVersionException(version)` itself when it gets null. That happens at the same point as before, after the version is read, before anything is loaded and while `Configuration` is still null. Callers of `LoadFromStream` see no difference.

The new `IsVersionSupported` calls `TryCreateLoader` and discards the result. It passes a fresh, empty `ConfigurationTableDelegates` rather than null, in case a loader constructor touches its delegates. Building a loader is probably just field assignment, so this should be cheap. Using the same function guarantees that the query and the load agree. One detail carries over because the same code makes the choice: a null `ConfigFormatTerminal` still counts as format 0. So `IsVersionSupported` says yes to an ILNT header with no format, and that header gets the Format0 loader. Some comments inside the switch say an unsupported format "throws" or goes "to the exception". Those become false once the function returns null, so I reword them to say there is no loader, and I update the trailing comment too.

Two examples. Take an IGSNT header with terminal format 8. Today `CreateLoader` breaks out of the switch and throws, and the only way to learn that is through `LoadFromStream`. After the change, `IsVersionSupported` returns false for that version, and `LoadFromStream` still throws `WrongConfigurationVersionException` for it. Now take an IDMobile header with format 2. Both the `format == 0` and `format == 1` checks fail, so the query returns false. With format 1 it returns true.

A test should check three things. First, `IsVersionSupported` returns true at each family's ceiling: IGSNT and InteliSys 7, ILNT 7, IL3 5, ID 3, IDMobile 1. Second, it returns false one format above each ceiling and for a controller type outside the switch. Third, a null terminal format counts as 0. The existing tests that load real tables should keep passing unchanged, because `LoadFromStream` still throws the same exception type for the same inputs.

@@ -52,7 +52,8 @@
             // left null rather than holding the previous table.
             Configuration = null;
             var version = ConfigurationTableLoader.LoadConfigurationVersionFromStream(stream, ExpectedControllerType);
-            var loader = CreateLoader(version, _delegates);
+            var loader = TryCreateLoader(version, _delegates);
+            if (loader == null) throw new WrongConfigurationVersionException(version);
             var configuration = loader.LoadFromStream(stream, ExpectedControllerType);
             // Must be assigned before UpdateAllConfigurationLinks. The delegates used to resolve
             // links reach the new tables only through this property.
@@ -60,7 +61,21 @@
             loader.UpdateAllConfigurationLinks(configuration);
         }
 
-        private static ConfigurationTableLoader CreateLoader(ConfigurationVersion version, ConfigurationTableDelegates delegates)
+        /// <summary>
+        /// Tells whether a loader exists for the controller type and terminal format of the version, so a
+        /// caller can turn an unsupported table away before loading it. A missing terminal format counts
+        /// as 0, as it does when loading.
+        /// </summary>
+        public static bool IsVersionSupported(ConfigurationVersion version)
+        {
+            // Only the choice of loader matters here, so it is built with empty delegates and dropped.
+            return TryCreateLoader(version, new ConfigurationTableDelegates()) != null;
+        }
+
+        /// <summary>
+        /// Returns null when no loader reads the controller type and format of the version.
+        /// </summary>
+        private static ConfigurationTableLoader TryCreateLoader(ConfigurationVersion version, ConfigurationTableDelegates delegates)
         {
             // A header without a terminal format counts as format 0. For example, an ILNT table
             // with no terminal format gets the Format0 loader.
@@ -73,7 +88,7 @@
                 case ControllerType.InteliSys:
                     // Formats below 7, including 0 for a missing format, use the base loader, and
                     // 7 uses the Format7 loader. Format 8 or higher breaks out of the switch and
-                    // throws.
+                    // has no loader.
                     if (format < 7) return new ConfigurationTableLoaderIGSNT(delegates, mode);
                     if (format == 7) return new ConfigurationTableLoaderIgsntFormat7(delegates, mode);
                     break;
@@ -81,7 +96,7 @@
                 case ControllerType.ILNT_GC:
                 case ControllerType.ILNT_BK_GC:
                     // The inner switch has no default. Any format outside 0–7 falls through to the
-                    // break and then to the exception.
+                    // break and then has no loader.
                     switch (format)
                     {
                         case 0: return new ConfigurationTableLoaderILNTFormat0(delegates, mode);
@@ -123,8 +138,8 @@
                     break;
             }
             // Reached for any controller type not listed above and for any listed type whose
-            // format has no loader.
-            throw new WrongConfigurationVersionException(version);
+            // format has no loader. LoadFromStream turns this into WrongConfigurationVersionException.
+            return null;
         }
 
         private static T GetAt<T>(System.Collections.Generic.List<T> items, int index) where T : class
